The five dependency properties on PathToggleButton are each registered with the same spelled-out call. Every one repeats the owner type, and the two style properties write their type in full while their wrappers just say Style, which needs a comment to explain. The only things that really differ are the name and the value type, and they are hard to pick out. Please remove the repetition so that each declaration states just what is particular to it. Property names, types, owner, defaults and the public fields must stay exactly as they are, so existing XAML and bindings keep working.

The class declares five dependency properties, and each field is initialised by a four-line call to DependencyProperty.Register. The first argument is a nameof of the wrapper, the second is a typeof of the value type, and the third is always typeof(PathToggleButton). Two of the three arguments carry information. The third is the same in all five, and so is the rest of the call, so twenty lines hold five pairs of name and type.

The repetition has a small cost beyond length. The owner type has to be right every time, and someone adding a sixth property would most likely copy a neighbour and adjust it. The two style registrations also say typeof(System.Windows.Style), whereas the PathStyleOff wrapper is declared simply as Style. Both are the same type, and the comment above PathStyleOnProperty spends a sentence saying so. A comment that only reconciles two spellings of one type is a sign that one spelling should go.

I put the common call in a private static generic method, RegisterProperty, which takes the name and uses its type parameter as the property type. It supplies typeof(PathToggleButton) itself and passes no metadata, exactly as the five calls do now. Each field then becomes one line, for example RegisterProperty<bool>(nameof(MultiTooltip)). The fields remain public static readonly DependencyProperty with their present names, so anything that refers to them compiles as before.

I considered a lighter option, which is to join each call onto one line and shorten the style type. That removes lines but leaves the owner repeated five times. I also considered deriving the value type from the wrapper by reflection, so that only the name would be needed. That is too clever for five fields, and it moves a plain compile-time fact to run time. I leave the wrappers alone too: their casts are ordinary WPF practice, and hiding GetValue and SetValue behind more helpers would make them less recognisable without removing a real decision.

Using the short name Style as a type argument deserves a check, because a ToggleButton inherits a property that is also called Style. A type argument is looked up as a type, so the inherited property does not get in the way, just as it does not for the return type of PathStyleOff. A static method can also be called from a static field initialiser, and this one reads no other static field, so the textual order of the declarations does not matter. The calls still run in the same order as today.

Two examples show that the outcome is equal. For the flag, the present lines call Register with "MultiTooltip", typeof(bool) and typeof(PathToggleButton), and a fresh button has the value false. With the helper, TValue is bool and the same three arguments reach the same overload, so the value is still false. For PathStyleOff, the present arguments are "PathStyleOff", the Style type and the same owner, with null as the default. RegisterProperty<Style> passes the identical type object, and the default is still null.

Two comments need care. The summary on PathStyleOnProperty keeps its statement about missing metadata and the resulting defaults, which remains true, but loses the sentence about the two spellings because only one is left. The header says the class has no logic of its own, so I qualify that to mention the registration helper. The remark that nothing reacts to IsChecked stays, since the helper does nothing beyond registering.

A test, if one is wanted, should pin down the registrations rather than the helper. For each of the five fields it can check Name, PropertyType and OwnerType, and then check that a new instance returns null for both styles and both tooltips and false for MultiTooltip. Those assertions should hold equally before and after. The helper does not stop someone from choosing a value type that disagrees with the wrapper, so checking PropertyType is the most useful part.

@@ -1,8 +1,9 @@
 /*
  * A ToggleButton that adds five bindable dependency properties: a path Style for the checked state
  * and one for the unchecked state, a tooltip string for each state, and a MultiTooltip flag. The
- * class has no logic of its own. Nothing here reads these values or switches between them when
- * IsChecked changes, so they take effect only where something binds to them.
+ * class has no logic of its own beyond the helper that registers these properties. Nothing here
+ * reads these values or switches between them when IsChecked changes, so they take effect only
+ * where something binds to them.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -13,33 +14,17 @@
     {
         /// <summary>
         /// Registered without metadata, like the other four, so both styles and both tooltips
-        /// default to null and MultiTooltip defaults to false. System.Windows.Style is the same
-        /// type as the Style used by the wrapper properties below.
+        /// default to null and MultiTooltip defaults to false.
         /// </summary>
-        public static readonly DependencyProperty PathStyleOnProperty = DependencyProperty.Register(
-          nameof(PathStyleOn),
-          typeof(System.Windows.Style),
-          typeof(PathToggleButton));
+        public static readonly DependencyProperty PathStyleOnProperty = RegisterProperty<Style>(nameof(PathStyleOn));
 
-        public static readonly DependencyProperty PathStyleOffProperty = DependencyProperty.Register(
-          nameof(PathStyleOff),
-          typeof(System.Windows.Style),
-          typeof(PathToggleButton));
+        public static readonly DependencyProperty PathStyleOffProperty = RegisterProperty<Style>(nameof(PathStyleOff));
 
-        public static readonly DependencyProperty OffTooltipProperty = DependencyProperty.Register(
-          nameof(OffTooltip),
-          typeof(string),
-          typeof(PathToggleButton));
+        public static readonly DependencyProperty OffTooltipProperty = RegisterProperty<string>(nameof(OffTooltip));
 
-        public static readonly DependencyProperty OnTooltipProperty = DependencyProperty.Register(
-          nameof(OnTooltip),
-          typeof(string),
-          typeof(PathToggleButton));
+        public static readonly DependencyProperty OnTooltipProperty = RegisterProperty<string>(nameof(OnTooltip));
 
-        public static readonly DependencyProperty MultiTooltipProperty = DependencyProperty.Register(
-          nameof(MultiTooltip),
-          typeof(bool),
-          typeof(PathToggleButton));
+        public static readonly DependencyProperty MultiTooltipProperty = RegisterProperty<bool>(nameof(MultiTooltip));
 
         public bool MultiTooltip
         {
@@ -68,5 +53,14 @@
             get { return (Style)this.GetValue(PathStyleOffProperty); }
             set { this.SetValue(PathStyleOffProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this class. No metadata is passed, so the
+        /// property defaults to the default value of <typeparamref name="TValue"/>.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(PathToggleButton));
+        }
     }
 }
